The TaldaLix server link claims `CurrentCOMMMode` is the link server traffic goes over, but it isn't. Only one UDP socket is ever opened, to the configured server host and port. Switching the mode to SATELLITE slows the sensor timers and changes the reported transmit interface, yet frames still leave through the cellular endpoint.

When a satellite endpoint is configured, traffic should go over it while the satellite mode is selected. Replies arriving on either link should reach ArcSoft as today. Setups without satellite settings must behave exactly as now.

Today the manager builds a single `UDP_Connection` from `TALDALIX_SERVER_HOST`, `TALDALIX_SERVER_PORT` and `TALDALIX_SERVER_INTERFACE`, and hooks its `PacketReceived` to `FromServer`. `SendToTaldalix` always calls `server.Send`. `CurrentCOMMMode` is a plain auto-property that defaults to CELLULAR and is documented as "The link the server traffic goes over".

Nothing in the class reads it, though. Elsewhere in the program it drives the sensor-state timer interval and the Taldalix interval when it equals SATELLITE, and ArcSystem reports it as `transmit_interface`. So the rest of the system already acts as if a satellite link exists, but the bytes never change path. That mismatch is the gap I want to close.

The simplest shape that fits is one link per interface. I keep a dictionary from `MAVLink.COMM_INTERFACE` to `UDP_Connection`. The existing `server` field stays as the cellular link and serves as the fallback.

The cellular link is built from exactly the same three keys and defaults as now, so nothing changes for existing configuration. A satellite link is opened only when `TALDALIX_SATELLITE_PORT` reads as a positive number, using the same read-as-long-and-cast pattern as the server port with a default of 0. Its host comes from `TALDALIX_SATELLITE_HOST`, defaulting to the cellular host's text. Its interface comes from `TALDALIX_SATELLITE_INTERFACE`, read the same way as the server interface.

Gating on the port rather than on the host keeps the decision on a number with an obvious "unset" meaning. It also lets a deployment point the satellite modem at the same server on a different port without repeating the host.

I considered the alternative the code nearly suggests: keep one socket and reopen it whenever `CurrentCOMMMode` changes. I rejected it. Reopening from a property setter means closing a socket that another thread may be sending on, and re-subscribing `FromServer`. Replies still in flight to the old socket would also be lost. Holding both links open for the life of the instance avoids all of that.

`SendToTaldalix` then only has to pick the link for the current mode, falling back to `server` when the mode has none. The dictionary is filled only in the constructor and never modified afterwards, so concurrent `TryGetValue` calls from sender threads are safe without extra locking. The enum read of the mode is a single field read.

The property becomes a backing field with an explicit setter. Getting and setting work exactly as before for every caller, and the default stays CELLULAR. The setter logs at Info when the mode actually changes. If the chosen mode has no link of its own, the log says so and names the cellular link as the one in use. A mode switch to an unconfigured interface is the most likely confusion in the field, so it is worth one line.

Setting the same value again logs nothing. The existing "TaldaLix server link to …" line is kept unchanged, and a separate line is logged only when a satellite link is opened.

Incoming traffic needs no new path. Both links subscribe the same `FromServer`, which already serialises datagrams through `lock (parser)` and sets `lastSource` from the sender endpoint. Frames therefore cannot interleave between links, and ArcSoft still receives the sender address string as the source. A small `OpenLink` helper builds a connection, subscribes `FromServer` and registers it under its mode, so both links are wired identically.

`Shutdown` must now close every link rather than only `server`. Test fixtures call `Shutdown` between tests, and leaving a satellite socket bound would leak it into the next fixture's instance. It keeps the null check on `_instance` and still clears it under `_padlock`.

Two examples. With no `TALDALIX_SATELLITE_PORT` and the mode set to SATELLITE, the links hold only CELLULAR. A frame goes to the server host and port from the existing keys (127.0.0.1:14600 by default), exactly as today. The setter additionally logs that the cellular link is used.

With `TALDALIX_SATELLITE_PORT` = 14650, no satellite host and the mode set to SATELLITE, today's code still sends to 127.0.0.1:14600. The new code sends to 127.0.0.1:14650. Switching back to CELLULAR returns traffic to 14600 without reopening anything.

A negative or zero satellite port counts as not configured. A malformed satellite host throws from `IPAddress.Parse` during construction, just as a malformed server host does now.

Tests should cover four things. Without satellite settings, every send goes to the cellular endpoint in every mode. With a satellite port, the mode decides the endpoint. Datagrams received on the satellite socket are dispatched with their sender as the source. After `Shutdown`, both sockets are released so a fresh `GetInstance` can bind again.

@@ -1,10 +1,13 @@
 /*
- * Keeps one UDP link to the TaldaLix server, whose address, port and interface come from the
- * settings. SendToTaldalix writes outgoing frames straight to the socket. Incoming datagrams go
- * through FromServer into a shared parser, whose handler forwards each parsed message to ArcSoft
- * tagged with the sender.
+ * Keeps a UDP link to the TaldaLix server for each configured interface. The cellular link uses
+ * the server address, port and interface from the settings; a satellite link is opened as well
+ * when a satellite port is set. SendToTaldalix writes outgoing frames to the link of
+ * CurrentCOMMMode, falling back to the cellular link when that mode has none. Incoming datagrams
+ * from every link go through FromServer into a shared parser, whose handler forwards each parsed
+ * message to ArcSoft tagged with the sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using IxneMex.Mavlink;
 using NLog;
@@ -12,9 +15,9 @@
 namespace miriRel
 {
     /// <summary>
-    /// The link to the TaldaLix server: taldalix-dialect MAVLink over UDP to the endpoint of
-    /// taldalix.conf. Frames coming back are parsed and handed to ArcSoft with their sender as
-    /// the source.
+    /// The link to the TaldaLix server: taldalix-dialect MAVLink over UDP to the endpoints of
+    /// taldalix.conf, one per configured interface. Frames coming back on any link are parsed and
+    /// handed to ArcSoft with their sender as the source.
     /// </summary>
     public class taldalixCommMgr
     {
@@ -22,6 +25,10 @@
         private static taldalixCommMgr _instance = null;
         private static readonly object _padlock = new object();
 
+        /// <summary>The open links, keyed by the interface each one carries.</summary>
+        private readonly Dictionary<MAVLink.COMM_INTERFACE, UDP_Connection> links =
+            new Dictionary<MAVLink.COMM_INTERFACE, UDP_Connection>();
+        /// <summary>The cellular link, also used when CurrentCOMMMode has no link of its own.</summary>
         private readonly UDP_Connection server;
         private readonly TaldalixParser parser = new TaldalixParser();
         /// <summary>
@@ -30,8 +37,26 @@
         /// </summary>
         private string lastSource = "";
 
-        /// <summary>The link the server traffic goes over.</summary>
-        public MAVLink.COMM_INTERFACE CurrentCOMMMode { get; set; } = MAVLink.COMM_INTERFACE.CELLULAR;
+        private MAVLink.COMM_INTERFACE commMode = MAVLink.COMM_INTERFACE.CELLULAR;
+
+        /// <summary>
+        /// The link the server traffic goes over. Frames are sent on the link opened for this
+        /// interface, or on the cellular link when none was configured for it.
+        /// </summary>
+        public MAVLink.COMM_INTERFACE CurrentCOMMMode
+        {
+            get { return commMode; }
+            set
+            {
+                if (commMode == value)
+                    return;
+                commMode = value;
+                if (links.ContainsKey(value))
+                    log.Info("TaldaLix traffic now goes over the {0} link", value);
+                else
+                    log.Info("TaldaLix traffic set to {0}, which has no link; the CELLULAR link is used", value);
+            }
+        }
 
         private taldalixCommMgr()
         {
@@ -40,8 +65,16 @@
             // The setting is read as a long and cast to int; when the key is missing or is not a
             // number, 14600 is used.
             int port = (int)config.GetConfigInteger("TALDALIX_SERVER_PORT", 14600);
-            server = new UDP_Connection(address, port, config.GetConfigString("TALDALIX_SERVER_INTERFACE", ""));
-            server.PacketReceived += FromServer;
+            server = OpenLink(MAVLink.COMM_INTERFACE.CELLULAR, address, port, config.GetConfigString("TALDALIX_SERVER_INTERFACE", ""));
+            // A satellite link is opened only when TALDALIX_SATELLITE_PORT is a positive number; its
+            // host defaults to the server host.
+            int satellitePort = (int)config.GetConfigInteger("TALDALIX_SATELLITE_PORT", 0);
+            if (satellitePort > 0)
+            {
+                IPAddress satelliteAddress = IPAddress.Parse(config.GetConfigString("TALDALIX_SATELLITE_HOST", address.ToString()));
+                OpenLink(MAVLink.COMM_INTERFACE.SATELLITE, satelliteAddress, satellitePort, config.GetConfigString("TALDALIX_SATELLITE_INTERFACE", ""));
+                log.Info("TaldaLix satellite link to {0}:{1}", satelliteAddress, satellitePort);
+            }
             parser.PacketReceived += (sender, msg) =>
             {
                 log.Debug("From TaldaLix {0}: {1}", lastSource, msg.message_name);
@@ -50,6 +83,18 @@
                 Taldalix.GetInstance()?.arcsoft.process_packet(msg, lastSource);
             };
             log.Info("TaldaLix server link to {0}:{1}", address, port);
+        }
+
+        /// <summary>
+        /// Opens a link to the server for one interface, feeds its datagrams to FromServer and
+        /// registers it under that interface.
+        /// </summary>
+        private UDP_Connection OpenLink(MAVLink.COMM_INTERFACE mode, IPAddress address, int port, string iface)
+        {
+            UDP_Connection link = new UDP_Connection(address, port, iface);
+            link.PacketReceived += FromServer;
+            links[mode] = link;
+            return link;
         }
 
         public static taldalixCommMgr GetInstance()
@@ -66,7 +111,11 @@
         {
             lock (_padlock)
             {
-                _instance?.server.Close();
+                if (_instance != null)
+                {
+                    foreach (UDP_Connection link in _instance.links.Values)
+                        link.Close();
+                }
                 _instance = null;
             }
         }
@@ -87,8 +136,11 @@
             // A null message, or one with no framed packet, is skipped silently.
             if (message?.binMsg == null)
                 return;
+            UDP_Connection link;
+            if (!links.TryGetValue(CurrentCOMMMode, out link))
+                link = server;
             log.Trace("To TaldaLix: {0}, {1} bytes", message.MsgType, message.binMsg.Length);
-            server.Send(message.binMsg);
+            link.Send(message.binMsg);
         }
     }
 }
